Linking an asset to an existing family type relies on a list read before the user chooses. Revit stays usable meanwhile, so the chosen type can be deleted or its project closed, and the link is still attempted on it. The list also offers types from linked and read-only models, which cannot take a link. Only types from writable projects should be offered. If the choice can no longer be linked, the user should be asked again with an up-to-date list, within the same placement. A selector that hands back the same dead choice should get a failed placement, not endless prompts.

The flow has three steps: read the selectable types on the dispatcher, await SelectFamilyAsync, then write the link in another dispatched call. The comment by the middle step says outright that the selection can take as long as the user needs without blocking Revit calls. That is a good property to keep, but it means the model can move on while the list is on screen. Nothing between the selection and the write looks at the model again.

LinkAsset shows this directly. It unwraps the document from the chosen family and hands it, together with family.FamilyId, to LinkAssetToFamily. It never asks whether the document is still open or whether that id still resolves to a type. What LinkAssetToFamily does with a dead id I cannot say from here; most probably it throws, and the header comment says exceptions become failed or canceled results. The user then has to restart the placement for something that only needed a second choice.

There is a related gap at the start of the flow. AllowAssetPlacement returns !doc.IsFamilyDocument and checks nothing else. A linked Revit model is a project document, so it passes, and so does a document that is read-only. Revit does not allow transactions in either, so their types are choices that can only end badly. Whether GetAllDocuments ever returns linked models still has to be checked; if it does not, the extra condition is harmless.

I treat both as one problem: a type should be offered, and accepted, only if it can take the link at that moment. So the document rule belongs in one place and should be applied twice, once when building the list and once just before writing. AllowAssetPlacement is already the natural home for it. I extend it with IsLinked and IsReadOnly and call it again from a small check on the chosen type.

That check has an order that matters. After a project is closed, its Document object is no longer valid, and most members throw when touched. IsValidObject is the one to ask first, and short-circuiting then protects the IsFamilyDocument, IsLinked and IsReadOnly reads, as well as GetElement. The last condition is that GetElement on the id gives a FamilySymbol, since FamilyId is meant to target a type; a missing element gives null, which fails the type test without a separate branch.

The check has to run in the same dispatched call as the write. If I validated in one InvokeAsync and linked in a second, another Revit action could slip in between and I would have the same race with a smaller window. So the linking method does both: it returns false without touching the model when the choice is stale, and otherwise writes and raises AssetPlaced as it does today. A bool is enough here, because a real error from LinkAssetToFamily should still travel as an exception.

For the response to a stale choice, the simplest option is a failed result with a clearer message. I prefer asking again. The placement context already covers the whole flow, the asset and its parametric data are still in hand, and the user has shown that they want to link. Looping inside the ExecuteAsync callback keeps it a single placement from the outside, with a single result, and the one-at-a-time rule holds across rounds without extra work.

Each round has to read the list again, not filter the old array. A closed project takes all its types with it, and a project opened meanwhile may bring new ones; only a new GetSelectableItems call sees both. The AssetReference, on the other hand, depends only on the asset, so I build it once before the loop. Canceling keeps its meaning in every round: a null selection returns CreateCanceled(true), including when the refreshed list turns out to be empty.

A loop around a caller-supplied delegate needs a way out. A dialog waits for a person, but a selector that keeps its first answer would return the same dead family forever and hold the placement slot. I remember the last rejected RevitFamily and compare by reference. A refreshed list is built from new RevitFamily objects, probably every time, so getting the identical object back means the selector ignored the new list. In that case I throw InvalidOperationException, which the context should report as a failed placement.

Reference comparison is deliberate. Comparing ids alone would be wrong, since element ids are only unique within a document and a legitimate choice in another project could share the number. Comparing document and id would also punish a type whose document was only briefly read-only and is listed again. The cost is that a selector which copies its stale answer each time gets past the guard, so the delegate's documentation should say that the result must come from the array given in that same call.

Take a project holding family "Desk" with type "Large", listed as "Desk - Large". The user opens the selection, deletes that type in Revit, then picks it. Under the present lines the deleted id goes straight into LinkAssetToFamily, with whatever error that brings. Under the new lines IsValidObject is true, the document is allowed, GetElement gives null, and the method returns false. The second round reads a list without "Desk - Large", and the user picks another type or cancels.

Now take a writable host project with a linked model loaded, both reaching GetAllDocuments. IsFamilyDocument is false for each, so the present rule gives true twice and types from both are offered. With the new rule the host still gives true, while the linked model gives false because IsLinked is true, so its types stay out. A family document gives false before and after. An ordinary writable project sees no change in what is offered or in the order of its types.

Callers should notice little in the ordinary case. A valid choice is linked in the first round, AssetPlaced fires once, and the result is still CreateSucceeded(true); it is now created after the dispatched call returns instead of inside it, which should not matter for a plain result. What does change for whoever assigns SelectFamilyAsync is that it may be called more than once per placement, so a dialog must be able to open again. The header and the delegate comment need to say so.

Tests should pin down the rounds with a fake selector: a stale first choice leads to a second call with a freshly read list, and a good second choice succeeds with exactly one AssetPlaced and one LinkAssetToFamily call. A null in the second round gives the canceled result. Returning the same rejected object twice must end in a failure and never reach a third call. The document rule needs linked, read-only and family documents kept out, and a closed project must be rejected without an exception. These cases probably need a Revit test host, since Document is hard to fake.

@@ -3,7 +3,9 @@
  * to that type. PlaceAssetAsync runs the whole flow through AssetPlacementContext, which allows
  * one placement at a time and turns exceptions into failed or canceled results. The list of types
  * is built on the dispatcher, SelectFamilyAsync is awaited, and the link is then written in a
- * second dispatched call. A successful link raises AssetPlaced.
+ * second dispatched call. That call first checks that the chosen type can still be linked; if it
+ * cannot, the list is read again and the user is asked once more within the same placement. A
+ * successful link raises AssetPlaced.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +29,9 @@
 {
     /// <summary>
     /// Receives the asset to link and every selectable type with its current link, and returns the
-    /// chosen Family or null to cancel.
+    /// chosen Family or null to cancel. It is called again with a freshly read list when the chosen
+    /// type can no longer be linked, so the result must come from the array passed to that same
+    /// call.
     /// </summary>
     public delegate Task<Family> FamilySelectionAsyncMethod(AssetReference assetToLink, FamilyWithLinkedAsset[] families);
 
@@ -67,35 +71,64 @@
     {
         return await this._placementContext.ExecuteAsync(async () =>
         {
-            // Revit API reads run on the UI dispatcher; the selection dialog is awaited between
-            // the two dispatched calls.
-            FamilyWithLinkedAsset[] selectableFamilies = await this._dispatcher.InvokeAsync(this.GetSelectableItems, DispatchSource.External);
             var assetReference = new AssetReference
             {
                 Id = asset.Id,
                 AssetSource = asset.AssetSource,
             };
-            // Nothing here runs on the dispatcher, so the selection can take as long as the user
-            // needs without blocking Revit calls.
-            Family selectedFamily = await this.SelectFamilyAsync(assetReference, selectableFamilies);
-            // A plain cast, so a selected Family that is not a RevitFamily throws; a null
-            // selection means the user canceled.
-            var revitFamily = (RevitFamily)selectedFamily;
-            if (revitFamily == null)
-            {
-                // A canceled selection still asks to return to the asset library, matching the
-                // results the placement context creates.
-                return AssetPlacementResult.CreateCanceled(true);
+
+            RevitFamily rejectedFamily = null;
+            while (true)
+            {
+                // Revit API reads run on the UI dispatcher; the selection dialog is awaited between
+                // the two dispatched calls. Every round reads the list again, because documents and
+                // types may have come or gone since the last one.
+                FamilyWithLinkedAsset[] selectableFamilies = await this._dispatcher.InvokeAsync(this.GetSelectableItems, DispatchSource.External);
+                // Nothing here runs on the dispatcher, so the selection can take as long as the user
+                // needs without blocking Revit calls.
+                Family selectedFamily = await this.SelectFamilyAsync(assetReference, selectableFamilies);
+                // A plain cast, so a selected Family that is not a RevitFamily throws; a null
+                // selection means the user canceled.
+                var revitFamily = (RevitFamily)selectedFamily;
+                if (revitFamily == null)
+                {
+                    // A canceled selection still asks to return to the asset library, matching the
+                    // results the placement context creates.
+                    return AssetPlacementResult.CreateCanceled(true);
+                }
+
+                // A refreshed list holds new RevitFamily objects, so getting the rejected one back
+                // means the list was ignored. Asking again would never end.
+                if (ReferenceEquals(revitFamily, rejectedFamily))
+                {
+                    throw new InvalidOperationException("The selected family type can no longer be linked and was not chosen from the refreshed list.");
+                }
+
+                bool linked = await this._dispatcher.InvokeAsync(() => this.TryLinkAsset(asset, parametricOptionsData, revitFamily), DispatchSource.External);
+                if (linked)
+                {
+                    return AssetPlacementResult.CreateSucceeded(true);
+                }
+
+                rejectedFamily = revitFamily;
             }
-
-            return await this._dispatcher.InvokeAsync(() => this.LinkAsset(asset, parametricOptionsData, revitFamily), DispatchSource.External);
         });
     }
 
-    private AssetPlacementResult LinkAsset(PlaceableAsset asset, string parametricOptionsData, RevitFamily family)
+    /// <summary>
+    /// Links the asset to the chosen type, or returns false without changing the model when the
+    /// type can no longer be linked.
+    /// </summary>
+    private bool TryLinkAsset(PlaceableAsset asset, string parametricOptionsData, RevitFamily family)
     {
         // The family's Document must be a RevitDocument wrapper.
         Document document = ((RevitDocument)family.Document).Document;
+        // Checked in the same dispatched call as the write, so the model cannot change in between.
+        if (!CanStillBeLinked(document, family))
+        {
+            return false;
+        }
+
         this._assetFamilyCreator.LinkAssetToFamily(document, asset, parametricOptionsData, family.FamilyId);
         // Raised only after LinkAssetToFamily returns, so a throwing link reports a failure and no
         // AssetPlaced event.
@@ -105,15 +138,14 @@
             AssetSource = asset.AssetSource,
             Strategy = this,
         });
-        // Success is reported from inside the dispatched call and passes unchanged through
-        // ExecuteAsync.
-        return AssetPlacementResult.CreateSucceeded(true);
+        return true;
     }
 
     private FamilyWithLinkedAsset[] GetSelectableItems()
     {
         var selectableFamilies = new List<FamilyWithLinkedAsset>();
-        // Family documents are skipped; only project documents are offered.
+        // Only project documents that can be modified are offered; family documents, linked models
+        // and read-only documents are skipped.
         foreach (var document in this._documents.GetAllDocuments().Cast<RevitDocument>().Select(doc => doc.Document).Where(AllowAssetPlacement).ToArray())
         {
             // Drops types whose family name starts with the creator's AssetDefinitionPrefix, and
@@ -134,7 +166,15 @@
 
     private static bool AllowAssetPlacement(Document doc)
     {
-        return !doc.IsFamilyDocument;
+        return !doc.IsFamilyDocument && !doc.IsLinked && !doc.IsReadOnly;
+    }
+
+    private static bool CanStillBeLinked(Document document, RevitFamily family)
+    {
+        // A closed document is no longer a valid object, and its other members must not be read.
+        return document.IsValidObject
+            && AllowAssetPlacement(document)
+            && document.GetElement(family.FamilyId) is FamilySymbol;
     }
 
     private List<FamilyWithLinkedAsset> CreateSelectableFamilyItems(IEnumerable<FamilySymbol> familySymbols)
